The arc, Bezier and curve path helpers on the Direct2D factory always leave their figure open. A caller who wants to outline a circular segment or a closed Bezier shape gets no line along the closing side, and has to build the path by hand to get one. Let callers choose whether the figure ends open or closed when they create a path from an arc segment, a Bezier segment, a run of Bezier segments or points, or curve points. Closing is a straight join back to the start. Existing calls must keep producing open figures.

The public helpers for arcs, Beziers and curves each choose the figure end on the caller's behalf. The arc helper passes FigureBegin.Filled, PathSegmentOptions.None, FigureEnd.Open and FillMode.Alternate to a longer overload. The Bezier helper that takes a span of segments and the curve helper pass the same first three values and let the caller supply only the fill mode. So the longer overloads already accept a figure end, but nothing in these public signatures lets a caller set it.

This matters mostly for strokes. Filling an open figure treats it as if it were closed, so a filled half disc looks right today. Stroking is different: Direct2D outlines only the segments that were added, so the closing side is absent, and the start and end get caps where a closed shape would have joins. A caller who wants a closed outline must open a path geometry and drive a sink personally, which is exactly the work these helpers are meant to save.

Take an arc that starts at (0, 0) and whose ArcSegment ends at (100, 0) with a size of 50 by 50. Today the only outcome is a half circle with FigureEnd.Open, and its stroke has no line between (100, 0) and (0, 0). With the new overload and FigureEnd.Closed, the same arc is passed on with Closed and the stroke gains that straight side. Passing FigureEnd.Open, or leaving the argument out, still hands on Filled, None, Open and Alternate.

I want overloads rather than an optional parameter on the existing methods. An extra optional parameter would keep most source calls compiling, but it changes the signature of public methods, and anything already compiled against them would stop binding. Separate overloads leave every present signature alone. Each shorter method then forwards to its new neighbour with FigureEnd.Open, so the remaining defaults are written once per shape instead of twice.

In the new overloads figureEnd is a required parameter and comes before fillMode, which stays optional where it exists. That keeps overload resolution plain: a call that names no figure end can only match the old method, and a call with a FillMode in that position cannot match a FigureEnd parameter. I use the FigureEnd enum instead of a boolean because the longer overloads already take it, and a call site that says FigureEnd.Closed reads better than one that says true. The enum has to be public for this to compile, which it probably is, since it belongs with the sink's figure methods.

The arc overload gets no fill mode. The present arc helper does not expose one either, and a single arc joined by its chord does not cross itself, so Alternate and Winding would fill the same area. Adding that parameter would offer a choice with no effect. For Beziers and curves the fill mode does matter, since they can cross themselves, so it stays available next to the figure end.

The Bezier forms call one another, so the value has to travel the whole way. The single-segment form wraps its segment as a one-element span and calls the multi-segment form; the point-based form slices off points[0], reinterprets the rest as segments and calls the same one. If either dropped figureEnd, the call would still compile through the older overload and silently give an open figure. That is the easiest mistake to make here. The point-count check stays in the body that now carries the figure end, so both public forms go through it: 7 points give a start and two segments, while 6 points fail the remainder test exactly as they do now.

Curves need one honest caveat. Closing a figure adds a straight line from the last point to the first; it does not turn the spline into a smooth loop. With points (0, 0), (50, 50) and (100, 0), the closed result is the same curve plus a flat base. A truly periodic spline would need different tangents at the ends, and that is a separate feature, so the doc comment says the join is not smoothed. Someone who wants a seamless loop should not be surprised by a corner.

Null handling keeps its outcome. In the arc, multi-segment and curve forms, the Validate.IsNotNull call on factory now sits in the new overload that the shorter method reaches at once, so a null factory still fails there under the same argument name. The forms that take loose coordinates for an arc or a single Bezier are left as they are; a caller who wants one of those closed can build the segment and pass it.

A test should create each shape twice, open and closed, and compare stroked bounds or hit-test a point on the closing side: for the half circle, (50, 0) with a thin stroke should miss when open and hit when closed. It should do this for all five inputs, because a lost argument in the Bezier chain only shows up there. It should also confirm that the calls without a figure end match the open result, and that 6 points still raise the argument exception when a figure end is given.

@@ -312,10 +312,23 @@
             Point2Float startPoint,
             scoped in ArcSegment arc)
         {
+            return factory.CreateArcPathGeometry(startPoint, in arc, FigureEnd.Open);
+        }
+
+        /// <summary>
+        /// Creates a path geometry with a single arc. A closed figure is joined from the end of
+        /// the arc back to <paramref name="startPoint"/> by a straight line.
+        /// </summary>
+        public static IPathGeometry CreateArcPathGeometry(
+            this IDirect2DFactory factory,
+            Point2Float startPoint,
+            scoped in ArcSegment arc,
+            FigureEnd figureEnd)
+        {
             Validate.IsNotNull(factory);
-            // Defaults: the figure is filled, no segment options are set, the figure stays open,
-            // and the fill mode is Alternate.
-            return factory.CreateArcPathGeometry(startPoint, in arc, FigureBegin.Filled, PathSegmentOptions.None, FigureEnd.Open, FillMode.Alternate);
+            // Defaults: the figure is filled, no segment options are set, and the fill mode is
+            // Alternate.
+            return factory.CreateArcPathGeometry(startPoint, in arc, FigureBegin.Filled, PathSegmentOptions.None, figureEnd, FillMode.Alternate);
         }
 
         private static IPathGeometry CreateArcPathGeometry(
@@ -365,14 +378,33 @@
             scoped in BezierSegment bezier,
             FillMode fillMode = FillMode.Alternate)
         {
+            return factory.CreateBezierPathGeometry(startPoint, in bezier, FigureEnd.Open, fillMode);
+        }
+
+        public static IPathGeometry CreateBezierPathGeometry(
+            this IDirect2DFactory factory,
+            Point2Float startPoint,
+            scoped in BezierSegment bezier,
+            FigureEnd figureEnd,
+            FillMode fillMode = FillMode.Alternate)
+        {
             // The in parameter is exposed by reference as a one-element span, so the single
             // segment goes through the multi-segment path without being copied into an array.
-            return factory.CreateBeziersPathGeometry(startPoint, ReadOnlySpan.Create(ref UnsafeValue.AsRef(in bezier), 1), fillMode);
+            return factory.CreateBeziersPathGeometry(startPoint, ReadOnlySpan.Create(ref UnsafeValue.AsRef(in bezier), 1), figureEnd, fillMode);
         }
 
         public static IPathGeometry CreateBeziersPathGeometry(
             this IDirect2DFactory factory,
             ReadOnlySpan<Point2Float> points,
+            FillMode fillMode = FillMode.Alternate)
+        {
+            return factory.CreateBeziersPathGeometry(points, FigureEnd.Open, fillMode);
+        }
+
+        public static IPathGeometry CreateBeziersPathGeometry(
+            this IDirect2DFactory factory,
+            ReadOnlySpan<Point2Float> points,
+            FigureEnd figureEnd,
             FillMode fillMode = FillMode.Alternate)
         {
             // Each segment takes three points after the start point. For example, 7 points gives a
@@ -385,7 +417,7 @@
 
             // After the start point, the remaining points are reinterpreted in place as
             // consecutive BezierSegments, three points each.
-            return factory.CreateBeziersPathGeometry(points[0], points.Slice(1).Cast<Point2Float, BezierSegment>(), fillMode);
+            return factory.CreateBeziersPathGeometry(points[0], points.Slice(1).Cast<Point2Float, BezierSegment>(), figureEnd, fillMode);
         }
 
         public static IPathGeometry CreateBeziersPathGeometry(
@@ -394,15 +426,34 @@
             ReadOnlySpan<BezierSegment> beziers,
             FillMode fillMode = FillMode.Alternate)
         {
+            return factory.CreateBeziersPathGeometry(startPoint, beziers, FigureEnd.Open, fillMode);
+        }
+
+        public static IPathGeometry CreateBeziersPathGeometry(
+            this IDirect2DFactory factory,
+            Point2Float startPoint,
+            ReadOnlySpan<BezierSegment> beziers,
+            FigureEnd figureEnd,
+            FillMode fillMode = FillMode.Alternate)
+        {
             Validate.IsNotNull(factory);
-            // Same figure defaults as the arc builder, but the caller's fill mode is kept.
-            return factory.CreateBeziersPathGeometry(startPoint, beziers, FigureBegin.Filled, PathSegmentOptions.None, FigureEnd.Open, fillMode);
+            // Filled with no segment options; the caller's figure end and fill mode are kept.
+            return factory.CreateBeziersPathGeometry(startPoint, beziers, FigureBegin.Filled, PathSegmentOptions.None, figureEnd, fillMode);
         }
 
         public static IPathGeometry CreateCurvePathGeometry(this IDirect2DFactory factory, ReadOnlySpan<Point2Float> points, FillMode fillMode = FillMode.Alternate)
         {
+            return factory.CreateCurvePathGeometry(points, FigureEnd.Open, fillMode);
+        }
+
+        /// <summary>
+        /// Creates a path geometry with a curve through the given points. A closed figure is joined
+        /// from the last point to the first by a straight line; the join is not smoothed.
+        /// </summary>
+        public static IPathGeometry CreateCurvePathGeometry(this IDirect2DFactory factory, ReadOnlySpan<Point2Float> points, FigureEnd figureEnd, FillMode fillMode = FillMode.Alternate)
+        {
             Validate.IsNotNull(factory);
-            return factory.CreateCurvePathGeometry(points, FigureBegin.Filled, PathSegmentOptions.None, FigureEnd.Open, fillMode);
+            return factory.CreateCurvePathGeometry(points, FigureBegin.Filled, PathSegmentOptions.None, figureEnd, fillMode);
         }
 
         private static IPathGeometry CreateCurvePathGeometry(
